A map setting can only be asked about its kind one yes/no question at a time: normal dungeon, guild, trial, challenge, side task and so on. Code that needs to act differently per kind has to try the questions in turn, or repeat the type and subtype pairs itself, including the one kind that sits on the team dungeon type.

We want a single question that returns the kind of a map, with a clear answer for maps that fit none of the known kinds. The existing yes/no checks must keep giving the same answers and must always agree with it.

The class already knows how to classify a map, but it gives that knowledge out in pieces. Eight predicates, from IsYuanZhengMap to IsChallengeMap, each compare mapType and subType against one fixed pair and return a bool. There is no member that answers the plain question of which of these a given map is.

That is awkward for any caller that wants to branch. Take a map with eMapType_dungeon and eMapTypeSub_Guild. Today a caller that does not know the kind asks IsYuanZhengMap, IsDungeonMap, IsShiLianMap and IsMoWangBoxMap, gets false each time, and only then reaches IsGuildMap and gets true. The alternative is to read the two fields directly and restate the pairs outside this class, which spreads the rule around.

Restating the pairs is also easy to get wrong. Seven of the predicates require eMapType_dungeon, but IsTaskMap requires eMapType_dungeon_team together with eMapTypeSub_FuMuo. Somebody who writes a switch on subType after checking for a dungeon map would miss side task maps completely, and nothing would warn them.

What makes a single answer possible is that the predicates exclude one another. Each one tests equality against a different pair, and a setting holds one mapType and one subType at a time, so at most one predicate can be true. A plain enum therefore fits, and there is no need for flags or for a list of kinds.

So I add an enum, eMapKind, and a method, GetMapKind, that turns the pair into one of its values. I nest the enum in IcMapSetting because it describes this class's own classification, and nesting avoids any clash with a global name elsewhere in the program. The member names carry the enum name as a prefix, as the values of eMapType and eMapTypeSub do.

A setting that matches no known pair needs a definite answer too. Right now such a map simply gets false from all eight predicates, and a caller has to infer the rest. I give that case its own value, eMapKind_Other, and put it first so that it is also the enum's default. Throwing would be wrong here, since a map outside these pairs is an ordinary state that the present predicates accept quietly.

I could leave the predicates as they are and put the new method beside them. That would be the smallest step, but the same eight pairs would then stand in two places in one class, and a later change to one of them could make IsGuildMap and the new answer disagree. I prefer to have each predicate compare GetMapKind with its own value, so the pairs are written once and agreement follows from the structure.

The other direction, building GetMapKind as a chain of calls to the predicates, would also keep one definition. It would hide the grouping by map type, though, and run through up to eight separate comparisons of the pair to reach the fallback. A branch on mapType with a switch on subType inside it shows the rule at a glance and makes the team dungeon exception stand out. I move the remark about that exception there, since in IsTaskMap it would no longer describe the body.

The guild example then runs as follows. GetMapKind enters the eMapType_dungeon branch, the switch hits eMapTypeSub_Guild, and the result is eMapKind_Guild. IsGuildMap compares that with eMapKind_Guild and returns true as before, while the other seven compare it with their own values and return false as before.

The more delicate input is a crossed pair. With eMapType_dungeon and eMapTypeSub_FuMuo, IsTaskMap returns false today because the map type is not the team one. In the new method the switch has no case for FuMuo, so it goes to the default and yields eMapKind_Other, and IsTaskMap still returns false. With eMapType_dungeon_team and eMapTypeSub_FuMuo the second branch returns eMapKind_Task and IsTaskMap is true. With eMapType_dungeon_team and eMapTypeSub_Guild both the old check and the new one say this is not a guild map.

The stateAttr bits stay out of this. They mark qualities that can go with a kind, such as level-scaled values, and several bits can be set at once, so folding them into a single value would break the one-answer property. IsStateAttr remains the way to ask about them, and I say in the comment on the enum that the bits play no part.

Callers are not disturbed. CBaseMap passes on the results of several of these predicates, and in one place combines IsDungeonMap with a flag of its own; the names, signatures and results it relies on are unchanged. I compute the kind on every call and do not store it, because mapType and subType are public fields that can be assigned at any time, and a stored kind could fall behind them. The cost is a couple of comparisons and a switch.

The enum's numeric values are new and live only in memory, so nothing saved or sent depends on them, and its comment says they should not be stored. The summary at the top of the file describes the Is* predicates as the classification, so it also has to mention the single-value form. Moving existing callers over to the new method is a separate matter, and none of them has to.

A test should go through the eight known pairs and check two things for each: GetMapKind returns the expected value, and exactly one of the eight predicates is true. It should then cover the crossed pairs, FuMuo on eMapType_dungeon and Guild on eMapType_dungeon_team, expecting eMapKind_Other and false from all eight. A last case should change subType on the same object between two calls and expect the second answer to follow, which pins down that nothing is remembered.

@@ -4,13 +4,42 @@
  * by id on every call. Only when that text differs from the last value seen do they rebuild
  * derived views: a trimmed name and the description split into parts. trimName and SplitDesc
  * return those cached views, so they stay null until the matching getter has run. The Is*
- * predicates classify the map from mapType, subType and the stateAttr bits.
+ * predicates classify the map from mapType, subType and the stateAttr bits. GetMapKind gives the
+ * mapType/subType part of that classification as one value, and the predicates for single kinds
+ * are answered from it.
  */
 using System;
 using System.Collections.Generic;
 
 public class IcMapSetting
 {
+    /// <summary>
+    /// The kinds of map told apart by mapType and subType together. A map has exactly one kind;
+    /// the stateAttr bits play no part in it. The numeric values are for use in memory only and
+    /// should not be stored.
+    /// </summary>
+    public enum eMapKind
+    {
+        /// <summary>None of the kinds below.</summary>
+        eMapKind_Other,
+        /// <summary>See IsDungeonMap.</summary>
+        eMapKind_Dungeon,
+        /// <summary>See IsYuanZhengMap.</summary>
+        eMapKind_YuanZheng,
+        /// <summary>See IsShiLianMap.</summary>
+        eMapKind_ShiLian,
+        /// <summary>See IsMoWangBoxMap.</summary>
+        eMapKind_MoWangBox,
+        /// <summary>See IsGuildMap.</summary>
+        eMapKind_Guild,
+        /// <summary>See IsSkillShowMap.</summary>
+        eMapKind_SkillShow,
+        /// <summary>See IsTaskMap.</summary>
+        eMapKind_Task,
+        /// <summary>See IsChallengeMap.</summary>
+        eMapKind_Challenge,
+    }
+
     public int id = 0;
     private string name = null;
     private string oldName = null;
@@ -124,6 +153,44 @@
         Int64 v1 = v & stateAttr;
         return v1 != 0;
     }
+    /// <summary>
+    /// Tells which kind of map this is, or eMapKind_Other when mapType and subType form none of
+    /// the known pairs. Worked out on every call, so it follows later changes to both fields.
+    /// </summary>
+    public eMapKind GetMapKind()
+    {
+        if (mapType == eMapType.eMapType_dungeon)
+        {
+            switch (subType)
+            {
+                case eMapTypeSub.eMapTypeSub_Normal:
+                    return eMapKind.eMapKind_Dungeon;
+                case eMapTypeSub.eMapTypeSub_YuanZheng:
+                    return eMapKind.eMapKind_YuanZheng;
+                case eMapTypeSub.eMapTypeSub_ShiLian:
+                    return eMapKind.eMapKind_ShiLian;
+                case eMapTypeSub.eMapTypeSub_Box:
+                    return eMapKind.eMapKind_MoWangBox;
+                case eMapTypeSub.eMapTypeSub_Guild:
+                    return eMapKind.eMapKind_Guild;
+                case eMapTypeSub.eMapTypeSub_SkillShow:
+                    return eMapKind.eMapKind_SkillShow;
+                case eMapTypeSub.eMapTypeSub_Challenge:
+                    return eMapKind.eMapKind_Challenge;
+                default:
+                    return eMapKind.eMapKind_Other;
+            }
+        }
+
+        // Unlike the other kinds, task maps use the team dungeon map type.
+        if (mapType == eMapType.eMapType_dungeon_team &&
+            subType == eMapTypeSub.eMapTypeSub_FuMuo)
+        {
+            return eMapKind.eMapKind_Task;
+        }
+
+        return eMapKind.eMapKind_Other;
+    }
     // 跟据等级动态调整数值
     public bool IsDynamicLvl()
     {
@@ -139,50 +206,25 @@
     // 原征副本
     public bool IsYuanZhengMap()
     {
-        if (mapType == eMapType.eMapType_dungeon &&
-            subType == eMapTypeSub.eMapTypeSub_YuanZheng)
-        {
-            return true;
-        }
-        return false;
+        return GetMapKind() == eMapKind.eMapKind_YuanZheng;
     }
     public bool IsDungeonMap()
     {
-        if (mapType == eMapType.eMapType_dungeon && subType == eMapTypeSub.eMapTypeSub_Normal)
-        {
-            return true;
-        }
-
-        return false;
+        return GetMapKind() == eMapKind.eMapKind_Dungeon;
     }
     // 试练场
     public bool IsShiLianMap()
     {
-        if (mapType == eMapType.eMapType_dungeon &&
-            subType == eMapTypeSub.eMapTypeSub_ShiLian)
-        {
-            return true;
-        }
-        return false;
+        return GetMapKind() == eMapKind.eMapKind_ShiLian;
     }
     // 魔王宝箱
     public bool IsMoWangBoxMap()
     {
-        if (mapType == eMapType.eMapType_dungeon &&
-            subType == eMapTypeSub.eMapTypeSub_Box)
-        {
-            return true;
-        }
-        return false;
+        return GetMapKind() == eMapKind.eMapKind_MoWangBox;
     }
     public bool IsGuildMap()
     {
-        if (mapType == eMapType.eMapType_dungeon &&
-            subType == eMapTypeSub.eMapTypeSub_Guild)
-        {
-            return true;
-        }
-        return false;
+        return GetMapKind() == eMapKind.eMapKind_Guild;
     }
     /// <summary>
     /// 技能展示
@@ -190,31 +232,16 @@
     /// <returns></returns>
     public bool IsSkillShowMap()
     {
-        if (mapType == eMapType.eMapType_dungeon &&
-            subType == eMapTypeSub.eMapTypeSub_SkillShow)
-        {
-            return true;
-        }
-        return false;
+        return GetMapKind() == eMapKind.eMapKind_SkillShow;
     }
     //是否為支線任務地圖
     public bool IsTaskMap()
     {
-        // Unlike the other predicates, this one checks the team dungeon map type.
-        if ((mapType == eMapType.eMapType_dungeon_team) && (subType == eMapTypeSub.eMapTypeSub_FuMuo))
-        {
-            return true;
-        }
-        return false;
+        return GetMapKind() == eMapKind.eMapKind_Task;
     }
     public bool IsChallengeMap()
     {
-        if (mapType == eMapType.eMapType_dungeon &&
-            subType == eMapTypeSub.eMapTypeSub_Challenge)
-        {
-            return true;
-        }
-        return false;
+        return GetMapKind() == eMapKind.eMapKind_Challenge;
     }
     public int dynamicLvlDiff;
 
